The sign-in tests only ever restart the game after rewriting a saved date or time, so nothing checks what happens when a player claims a reward, quits and comes straight back. If a claim were remembered only while the game runs, every reward could be collected again by restarting, and these tests would still pass. Please cover a restart on the same day with the saved dates left alone, for the monthly sign-in (gold and gems), the daily series and the check-in reward. Nothing may be paid twice, and the counts must survive. All existing checks stay.

The tests here have one pattern for a restart: rewrite a saved setting, quit, start again on the same prefs file, and look at what the new game offers. The opening comment says as much, since it ties restarting to the need for another day. That proves that a reward comes back when it should. It does not prove that a reward stays away when it should, because the only refusals of a repeated claim checked on purpose happen inside the session that made the claim.

The gap matters because a claim has two halves. The game has to know about it in memory, and it has to have saved it. In the first test the daily page is shown again and pays nothing, but that can be satisfied by memory alone. Right after it the test sets "MouthSignDay" and "Days" to yesterday by hand, so whatever the game itself stored as the day of the claim is overwritten before any new run reads it. A game that forgets to save the day passes.

I want one more kind of restart, with no setting touched in between. The expectations are the same wherever it happens: gold, gems, props, the monthly count and the daily series are all what they were before quitting, and today's daily sign-in still counts as done. That common part belongs in one helper beside the existing ones. It takes the running host and the prefs path, reads the five values, quits, starts again, compares, and hands back the new host. Repeating those reads and comparisons in four tests would bury what each test is about.

The comparison right after the start is important in its own right. The comment in the first test says that the daily sign-in is offered on the way home, so a lost claim can be paid by the start alone, before any page is touched. A test that only taps a button after the restart and compares with a value read at that point would miss it. So the helper reads everything before quitting, never after.

A quiet start is not enough either, because the monthly reward needs a tap. In the first test I reopen the monthly page after the restart, check that cell 0 still carries its award mask and cell 1 does not, and tap cell 1. That is the tap a player would try, since the count stands at 1. Gold must remain at money + 10000 and the count at 1. Then I show the daily page and tap it as well, expecting the same gold, the same props and a series of 1. Only then does the test go on to move the saved days back.

The second test gets the same treatment for gems. With the count at 5 after the gem day, I restart, check the mask on cell 4, and tap cell 5. Gems must stay at gems + 5, gold at money, and the count at 5. Cell 5 exists in every month, as even the shortest has far more than six days. This sits before the step that writes a sign-in day from a month ago, so the start-over part still begins from the settings it writes itself.

The daily series test is where a restart tells the most, because its rows cover a series that grows, one past the highest payment, and one that breaks. Take the row with saved series 4 from yesterday and a purse of M gold. The present lines end with the series at 5, M + 20000 gold and 10 more props, and the next row then overwrites the saved values. With the new lines the game restarts at that point, must still report 5 and M + 20000, and a tap on the daily page must leave both alone. If the day of the claim were not saved, the new run would still find yesterday there, move the series to 6 and pay again, and the helper would fail on the gold.

The broken row is a different example. Series 3 from two days ago becomes 1 and pays 8000 with 2 props. After the restart the series must still be 1. If the game had reset the series only in memory, the saved 3 would show up again here. The present lines cannot notice that, since nothing reads the series after that row.

This test needs its prefs path for the restart, which today is created inline and never kept, so it becomes a local. The wallet and settings references also have to be fetched again after each restart, because the managers probably belong to the game that has just quit. The first test needs the same for its wallet. Doing it right beside the restart keeps the next row from talking to a stale manager.

For the check-in reward the question is whether the paid entry moves the saved entry time on. The test has just been paid because the time was set back by an hour, and if that old time stayed saved, every further start would pay once more. So after the restart I claim again, expect props + got, and check that "CheckIn_LastEnterGameTime" is no earlier than the entry time from the first run. That last check names the cause when it fails, where a prop total alone would not.

I considered putting all this in a separate test. It would have to repeat the purchase, the gem day and the hour-old entry just to reach the same states, while the existing tests already stand in them. The price is a few more starts, three of them in the series test, which seems fair for checking each row. I leave the selection mark on the reopened monthly page alone, because I have no firm ground for where it should sit once today is signed.

The date can change while a test is running, and a restart across midnight would then rightly pay. Tests built on today's date have that weakness already, and I do not try to solve it here. The opening comment does need to change, because it describes restarts only as a way to reach another day and lists what the helpers do. I extend both, so a reader knows that a restart without rewritten settings is deliberate.

@@ -3,9 +3,10 @@
  * gems and prop counts after each step. Each test starts on a fresh prefs file. Where another day
  * is needed, the test rewrites saved settings such as "MouthSignDay", "Days", "SIGIN" or
  * "CheckIn_LastEnterGameTime", then quits and restarts on the same file so the new game sees them.
- * The helpers reach the monthly page through the home button, show the daily page directly, format
- * day offsets and total the props. Every click is followed by host.Run, so the pages have updated
- * before anything is asserted.
+ * A restart with no setting rewritten stands for a player coming back the same day, who must not be
+ * paid again. The helpers reach the monthly page through the home button, show the daily page
+ * directly, format day offsets, total the props and do the same-day restart. Every click is
+ * followed by host.Run, so the pages have updated before anything is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
 		for (int id = 1; id <= 4; id++)
 			n += PlayerInfoManager.Instance().GetPropCount(id);
 		return n;
+	}
+
+	/// <summary>
+	/// Quits and starts again on the same prefs file with no saved date or time touched. The start
+	/// alone must pay nothing and keep both sign-in counts. Managers fetched before the call belong
+	/// to the old game.
+	/// </summary>
+	static GameHost RestartSameDay(GameHost host, string prefs)
+	{
+		uint money = WalletManager.Instance().GetCurrMoney();
+		uint gems = WalletManager.Instance().GetCurrentGem();
+		int props = Props();
+		int monthly = MouthSignInManager.Instance().GetMouthSignCnt();
+		int series = SignInManager.Instance().GetSeries();
+		TestGame.Quit(host);
+
+		host = TestGame.StartAtHome(prefs);
+		Assert.Equal(money, WalletManager.Instance().GetCurrMoney());
+		Assert.Equal(gems, WalletManager.Instance().GetCurrentGem());
+		Assert.Equal(props, Props());
+		Assert.Equal(monthly, MouthSignInManager.Instance().GetMouthSignCnt());
+		Assert.Equal(series, SignInManager.Instance().GetSeries());
+		Assert.True(SignInManager.Instance().IsTodaySignin());
+		return host;
 	}
 
 	[Fact]
@@ -135,6 +160,23 @@
 		Assert.Equal(props, Props());
 		Assert.Equal(1, SignInManager.Instance().GetSeries());
 
+		// Started again the same day, both sign-ins are still done: neither page pays for a tap.
+		host = RestartSameDay(host, prefs);
+		wallet = WalletManager.Instance();
+		month = OpenMonthly(host);
+		Assert.True(month.mSignInItem[0].mAwardMask.IsVisible());
+		Assert.False(month.mSignInItem[1].mAwardMask.IsVisible());
+		month.OnButtonClick(month.mSignInItem[1].mSignInBtn, 0);
+		host.Run(0.5f);
+		Assert.Equal(money + 10000, wallet.GetCurrMoney());
+		Assert.Equal(1, MouthSignInManager.Instance().GetMouthSignCnt());
+		day = ShowDaily(host);
+		day.OnButtonClick(day.mSignIn, 0);
+		host.Run(0.5f);
+		Assert.Equal(money + 10000, wallet.GetCurrMoney());
+		Assert.Equal(props, Props());
+		Assert.Equal(1, SignInManager.Instance().GetSeries());
+
 		// Move the saved sign-in days back one day; the next run offers both again, the daily one
 		// on the way home (day two: 11000).
 		PlayerSettingsManager.Instance().SetString("MouthSignDay", Day(-1));
@@ -210,6 +252,16 @@
 		Assert.Equal(money, WalletManager.Instance().GetCurrMoney());
 		Assert.Equal(5, MouthSignInManager.Instance().GetMouthSignCnt());
 
+		// Started again the same day, the gem day stays claimed and the next cell is refused.
+		host = RestartSameDay(host, prefs);
+		month = OpenMonthly(host);
+		Assert.True(month.mSignInItem[4].mAwardMask.IsVisible());
+		month.OnButtonClick(month.mSignInItem[5].mSignInBtn, 0);
+		host.Run(0.5f);
+		Assert.Equal(gems + 5, WalletManager.Instance().GetCurrentGem());
+		Assert.Equal(money, WalletManager.Instance().GetCurrMoney());
+		Assert.Equal(5, MouthSignInManager.Instance().GetMouthSignCnt());
+
 		// Last signed in a month ago: the count and the marked days start over.
 		PlayerSettingsManager.Instance().SetString("MouthSignDay", DateTime.Now.AddMonths(-1).ToString("d"));
 		TestGame.Quit(host);
@@ -231,12 +283,14 @@
 	/// <summary>
 	/// Each row sets a saved series and a last sign-in day, then signs in. Series 4 from yesterday
 	/// becomes 5 and pays 20000 with 10 props. Series 7 becomes 8 but still pays 20000, the
-	/// day-five amount. Series 3 from two days ago restarts at 1 and pays 8000 with 2 props.
+	/// day-five amount. Series 3 from two days ago restarts at 1 and pays 8000 with 2 props. After
+	/// each row the game is started again the same day, which must keep the series and pay nothing.
 	/// </summary>
 	[Fact]
 	public void DailySeriesGrowsDayByDayPaysAtMostDayFiveAndBreaksAfterAMissedDay()
 	{
-		GameHost host = TestGame.StartAtHome(TestGame.NewPrefsFile());
+		string prefs = TestGame.NewPrefsFile();
+		GameHost host = TestGame.StartAtHome(prefs);
 		WalletManager wallet = WalletManager.Instance();
 		PlayerSettingsManager settings = PlayerSettingsManager.Instance();
 		int[] savedSeries = { 4, 7, 3 };
@@ -258,6 +312,16 @@
 			// 8000 comes with 2 props, 20000 with 10.
 			Assert.Equal(props + (paid[i] == 8000 ? 2 : 10), Props());
 			Assert.True(SignInManager.Instance().IsTodaySignin());
+
+			// The next row needs the new game's managers as well.
+			host = RestartSameDay(host, prefs);
+			wallet = WalletManager.Instance();
+			settings = PlayerSettingsManager.Instance();
+			day = ShowDaily(host);
+			day.OnButtonClick(day.mSignIn, 0);
+			host.Run(0.5f);
+			Assert.Equal(series[i], SignInManager.Instance().GetSeries());
+			Assert.Equal(money + (uint)paid[i], wallet.GetCurrMoney());
 		}
 	}
 
@@ -294,6 +358,12 @@
 		FirstManager.Instance().GetRecheckInReward();
 		Assert.Equal(props + got, Props());
 
+		// The paid entry moved the saved time on, so entering again right away pays nothing.
+		host = RestartSameDay(host, prefs);
+		Assert.True(PlayerSettingsManager.Instance().GetUInt("CheckIn_LastEnterGameTime") >= entered);
+		FirstManager.Instance().GetRecheckInReward();
+		Assert.Equal(props + got, Props());
+
 		// A saved time ahead of the clock is taken back to now: no reward for it.
 		PlayerSettingsManager.Instance().SetUInt("CheckIn_LastEnterGameTime", (uint)TimeHelper.GetTotalSecondsFromOrg() + 100000);
 		props = Props();
